When one client's synchronize request goes stale because the other client never answers it, and the first client later sends the same type again, the server keeps both requests open. The other client's next answer completes only the old one. The newer one is left behind and pairs with a report from a later round, so sessions are released before both clients have arrived. A repeated request should take the place of that client's stale ones of the same type. Late answers to a stale request must still work, and the dump report should show how many were replaced.

The grouping rule is simple: a request joins an open group of its type that does not yet hold the sender, and otherwise it starts a new group. A group is removed and relayed when it reaches two. The worked example above AddPendingSynchronizedMessage shows the consequence for a client that reports twice: A's second request starts a second group, and one answer from B clears only the first, leaving one group open.

That is sensible when A is merely running ahead, because B's second answer soon arrives and takes the remaining group. It goes wrong when B's answer to the first request never comes at all. The fall-through at the end of the method always makes a new group, and it does not look at whether the groups already in the list have gone stale. A stale group stays where it is and can still complete, as the summary on AgePendingSynchronizations says.

Take one type X. A sends X, B never answers, and the group passes STALE_AGE. A sends X again, and the list holds a stale [A] and a fresh [A]. B now sends X once. Under the present lines that joins the older group, NumSynchronized becomes 1, and the fresh [A] remains although both clients have finished the round.

The harm shows in the next round. If B reports X first, its request joins the leftover [A], the group reaches two, and the server relays X to every session with NumSynchronized at 2, although A has not reported for this round. A's report then opens another [A], which waits to mislead the round after. One lost answer therefore shifts the pairing by one, and nothing in the flow puts it back as long as both clients keep reporting once per round.

With the new lines, A's second request finds the stale [A], drops it, and then adds its own group, so the list holds a single fresh [A]. B's one answer completes it and the list is empty. In the following round B's early report opens [B] and waits, and A's report completes it. NumSynchronized still reaches 2, but only once both have arrived.

The obvious alternative is to discard a group as soon as it goes stale. I decide against that, because a slow opponent is not the same as a lost message. If B answers after the stale age and A has sent nothing more, today's code still completes the group and releases both sides, and that has to keep working. Staleness alone says that something took long; staleness together with a repeat from the same client is the better sign that the old request has been given up.

Another option is to let every repeat replace the earlier group, stale or not. That would break the running-ahead case in the summary's example, where A reports twice and two answers from B are expected to clear two groups. Limiting the replacement to stale groups leaves that example exactly as described. The price is that a lost answer followed by a quick repeat still leaves an extra group, since at that point nothing distinguishes it from a client that is ahead.

The check belongs right before the new group is created. Control gets there only when there is no group for the type, or when every open group already holds the sender, so any stale group in that list is one of the sender's own. A request from B that can join A's stale group has returned by then and never touches the cleanup. That is why DropStaleGroups tests only the Stale flag and needs no second look at the tokens.

All stale groups go, not just the oldest. If A sends X twice, both groups go stale, and A sends X a third time, the present lines hold three groups and the new ones hold one, with two counted as replaced. If only the first is stale and the second is still young, the stale one is dropped, the young one stays ahead, and the new one goes to the end, so the list remains ordered by age. The loop runs backwards so that removing an entry cannot skip its neighbour.

There is one trade I accept knowingly. If B was only very slow and really does send two answers after A's stale request has been replaced, the first completes A's new group and the second opens a [B] of its own. Clients probably wait for the relay before reporting the same type again, which would make this rare, but that is still to be checked on the client side. The opposite error, a leftover carried from round to round, seems the worse one to keep.

The stale accounting stays as it is. The replacement group starts at age zero, just as the second group does today, so it can go stale, be counted in TimesSynchronizationsWentStale and prompt a stats compare again if B remains silent. The number replaced gets its own total, StaleSynchronizationsReplaced, because folding it into the stale count would blur two different events. OnBeforeDump writes it on one extra line under the stale figure, and a debug line records the player, type and age. HandleMessage, Update and the constructor keep their signatures, so the message handler and the server instance call them as before. Several comments describe when a group leaves its list and need to mention the new way out.

Tests should pin down four sequences. A stale request, a repeat and one answer must end with one relay and no open group, which shows when a further lone report from B relays nothing. A stale request answered late with no repeat must still relay once. Two quick requests from A must still need two answers from B. And two stale requests followed by a third must raise the replaced total by exactly two, with one answer then giving one relay.

@@ -2,7 +2,8 @@
  * Gathers NetSynchronize requests from clients into groups by message type. Once two distinct
  * clients have reported the same type, it sends a fresh request of that type to every session.
  * HandleMessage feeds each request into the grouping. Update ages every open group and, the first
- * time a group reaches the stale age, asks the shared StatsComparer to run a compare. Per-player
+ * time a group reaches the stale age, asks the shared StatsComparer to run a compare. A stale
+ * group can still complete, but a repeated request from its own client replaces it. Per-player
  * counts of requests received, grouped and forwarded are kept only for the report that
  * OnBeforeDump writes to the GameInfo log.
  */
@@ -41,13 +42,20 @@
         /// </summary>
         public int NumSynchronized { get; set; }
 
+        /// <summary>
+        /// Counted once per stale group dropped because its client sent the same type again, and
+        /// not reset by this class.
+        /// </summary>
+        public int StaleSynchronizationsReplaced { get; set; }
+
         public const string LOGGER_DATE_TIME_FORMAT = "ddd MMM d yyyy HH:mm:ss";
 
         private readonly Sessions.INetworkSessionManager _sessionManager;
 
         /// <summary>
         /// Open groups per message type. Each group holds the client tokens that have reported that
-        /// type, and it leaves the list once it reaches two.
+        /// type. It leaves the list once it reaches two, or when it is stale and its client sends
+        /// that type again.
         /// </summary>
         private readonly Dictionary<MessageCenterMessageType, List<PendingSynchronizedMessage>> _pendingSynchronizedMessageDictionary = new Dictionary<MessageCenterMessageType, List<PendingSynchronizedMessage>>();
 
@@ -76,6 +84,7 @@
         {
             gameInfoLogger.Log(string.Format("    Num syncs = {0}", this.NumSynchronized));
             gameInfoLogger.Log(string.Format("    Num stale syncs = {0}", this.TimesSynchronizationsWentStale));
+            gameInfoLogger.Log(string.Format("    Num stale syncs replaced = {0}", this.StaleSynchronizationsReplaced));
             
             foreach (var session in this._sessionManager.GetSessions())
             {
@@ -107,7 +116,9 @@
         /// joined, or else into a new group. Example: A sends X twice, then B sends X. A's first
         /// request creates group [A]. A's second finds that [A] already holds A, so it starts a
         /// second group [A]. B's request joins the first group, which then reaches two, is removed
-        /// and is relayed, leaving one group [A] open.
+        /// and is relayed, leaving one group [A] open. If the first [A] is already stale when A's
+        /// second request comes in, the second request replaces it instead, and B's request then
+        /// leaves no group open.
         /// </summary>
         private void AddPendingSynchronizedMessage(Models.Messages.NetSynchronizeMessageRequestNetworkMessage message)
         {
@@ -157,7 +168,11 @@
                 }
             }
             // Reached when no group exists for this type, or when every open group already holds
-            // this client.
+            // this client. Any stale group in the list is therefore this client's own, and the new
+            // request takes its place. Left open, it would use up the other client's next answer
+            // and shift every later pairing by one.
+            DropStaleGroups(playerID, messageType, currentPendings);
+
             PendingSynchronizedMessage newPendingMessage = new PendingSynchronizedMessage();
             newPendingMessage.AddClient(clientToken);
 
@@ -167,7 +182,8 @@
 
         /// <summary>
         /// Adds amount to every open group's age and flags a group stale the first time it reaches
-        /// STALE_AGE. Stale groups stay in their lists and can still complete. At most one stats
+        /// STALE_AGE. Stale groups stay in their lists and can still complete, until their client
+        /// sends the same type again and DropStaleGroups removes them. At most one stats
         /// compare is triggered per call, however many groups went stale in it, and only when a
         /// StatsComparer was supplied.
         /// </summary>
@@ -200,6 +216,28 @@
                 _statsComparer.ServerTriggeredStatsCompare();
         }
 
+        /// <summary>
+        /// Removes every stale group from the given list and counts each one as replaced. Groups
+        /// that are not stale keep their order, so a client that is merely running ahead still has
+        /// one open group per request. Call it only when every group in the list holds the client
+        /// whose new request is about to be added.
+        /// </summary>
+        private void DropStaleGroups(string playerID, MessageCenterMessageType messageType, List<PendingSynchronizedMessage> pendingMessageList)
+        {
+            // Runs backwards so that a removal does not shift the groups still to be checked.
+            for (int i = pendingMessageList.Count - 1; i >= 0; i--)
+            {
+                PendingSynchronizedMessage pendingMessage = pendingMessageList[i];
+
+                if (pendingMessage.Stale)
+                {
+                    pendingMessageList.RemoveAt(i);
+                    this.StaleSynchronizationsReplaced++;
+                    RecordReplaced(playerID, messageType, pendingMessage.Age);
+                }
+            }
+        }
+
         public void HandleMessage(Models.Messages.NetSynchronizeMessageRequestNetworkMessage message)
         {
             AddPendingSynchronizedMessage(message);
@@ -244,6 +282,14 @@
 
 
             IncrementKeyForID(playerID, messageType, clientReceivesAdded);
+        }
+
+        /// <summary>
+        /// Logs a dropped stale group with the age it had reached.
+        /// </summary>
+        private void RecordReplaced(string playerID, MessageCenterMessageType messageType, float age)
+        {
+            log.LogDebug(string.Format("Replaced stale Sync Message of type {0} from player {1} at age {2} @ {3}", messageType, playerID, age, GetDateTimeString()));
         }
 
         private void RecordForward(string playerID, Models.Messages.NetSynchronizeMessageRequestNetworkMessage message)
